When a folder copy or move fails partway, the rollback takes the files back but leaves behind the destination folders that the operation made. The caller also cannot tell whether a rollback ran or what it missed, and reversing a copied file reports failure even when it worked.

A rollback should undo work newest first and remove the folders the operation created, without touching folders that still hold something. The returned results should say whether a rollback was attempted, which files could not be put back and which folders remain. Existing result values should stay as they are.

The rollback lives in UndoFailedAction on the folder result. Today it checks that at least one error was recorded, walks the recorded successes from first to last and calls Reverse on each. It ignores the value Reverse returns and knows nothing about folders. So it handles files only, and whatever it fails to undo is forgotten as soon as the loop moves on.

The folder gap comes from what gets recorded. The result holds two lists, successes and error texts, and neither mentions a directory. The walk lists the files of one source folder and handles them one by one. Destination folders probably come into being inside the per-file action, because the walk passes on paths without creating anything itself. By the time the rollback runs, nothing remembers which of those folders were there before.

The reporting gap has a second cause inside Reverse. In the FO_COPY branch, a delete that throws logs a warning and returns false. A delete that succeeds reaches the break, and from there the method also ends in false. The return value therefore says nothing useful for a copy, and I cannot build a list of files that were not put back on top of it. That branch has to return true once the copy is gone, including when the file was already missing, because the wanted state is reached either way.

For the folders, I want to note them before the first file of a source folder is handled. FindMissingFolders starts at the destination folder, climbs through its parents while they do not exist, and returns them outermost first. Asking afterwards is no use, since a new folder and an old one then look the same. Creating the folders in the walk myself would also work, but it would duplicate the per-file action's job and could change which exceptions escape, so I only observe.

The simpler alternative is a recursive delete of the destination root on failure. I reject it because the destination may have existed before the operation and may hold the user's own files. Directory.Delete without the recursive argument refuses a folder that has contents, and that refusal is exactly the safety I want. A folder that cannot be removed stays on disk and is reported.

Order matters for both kinds of entry. Folders are recorded parent before child, so going through the list backwards removes the deepest first. For files, success order is the wrong way to undo moves that build on each other. If a file goes from A to B and then from B to C, reversing A to B first finds nothing at B, while starting with the newest puts the file back at B and then at A. Such a chain can probably arise when the destination lies inside the source.

Take a copy from C:\src to C:\out, where C:\out does not exist, the source holds a.txt and sub\b.txt, and b.txt fails with throwOnError set. Under the present code C:\out\a.txt is deleted, Reverse returns false for it, and the empty C:\out and C:\out\sub probably stay on disk. With the new code the noted folders are C:\out and then C:\out\sub. After a.txt is gone, sub is removed first and C:\out second. RollbackAttempted is true, and UnreversedFiles and LeftoverFolders are both empty.

Now take a delete over the same tree where a.txt is deleted and b.txt fails. Reverse cannot bring a deleted file back and returns false, and today that answer is dropped. In the new version the entry for a.txt stays pending, so UnreversedFiles holds that one action with its source path. A caller can then tell the user what is really lost instead of assuming that a rollback restored everything.

I keep the pending work apart from FileSuccesses. That array still lists every file that succeeded, reversed or not, and ErrorMessages gains no rollback texts. One caller keeps the folder result, while another runs a folder copy and discards the return value, so the new information has to be additive. The second caller still benefits, because its failed copies no longer leave empty trees behind.

UndoFailedAction is public and may be called again on the same result. Without care, a second call would try to move files back that are already home and then list them as failures. Each undone entry is therefore taken out of its pending list, and a repeated call retries only what is left. This also lets a folder go on a second attempt once the file that blocked it has been released.

Cancelling keeps its present meaning. The rollback acts only when an error was recorded, so a cancel with no earlier failure leaves the completed files in place along with their folders. RollbackAttempted stays false then and both new arrays are empty, even though folders were noted. I return empty arrays before a rollback on purpose, since otherwise every successful copy would appear to have leftovers.

A few path details need attention in the lookup. For C:\out\ with a trailing separator, the parent is C:\out, the same folder, so I list a path only when it has a name part. That also keeps a missing drive root out of the list. If the system rejects a path with an IOException, the lookup stops quietly, because an overlong path should not end a walk that would otherwise record a failed file and carry on. Source folders without files of their own skip the lookup.

One limit remains. Reversing a copy deletes the destination file, so if the copy replaced an older file, the older contents do not come back. Fixing that needs backups taken before each overwrite, which is a different feature with its own disk cost. A copied file that cannot be deleted, for example because access is denied, is now at least reported, and its folder appears among the leftovers if the walk made it.

Tests should pin down the failed copy into a missing nested destination, where nothing may remain afterwards. They should also cover a destination that existed beforehand and must survive, and a created folder into which someone else put a file, which must stay and be listed. Beyond that, I want a chained move undone newest first, a cancel with no errors that reverses nothing, a second UndoFailedAction call that leaves the lists unchanged, and Reverse returning true for a copy it deleted.

@@ -93,6 +93,8 @@
         /// Applies the action to every file under sourceFolder, mirroring the tree under
         /// destinationFolder. An IOException anywhere stops the walk and triggers rollback, and the
         /// results are returned either way. Other exception types propagate without rollback.
+        /// After a rollback the results also tell which files could not be put back and which
+        /// folders made by the walk could not be removed.
         /// </summary>
         public FolderActionResult CopyDeleteMoveFolder(string sourceFolder, string destinationFolder, SHFileOperationWrapper.FO_Func action, bool throwOnError)
         {
@@ -106,10 +108,41 @@
             {
                 Tracer.Warning("CopyDeleteMoveFolder: {0} -> {1} {2}", sourceFolder, destinationFolder, ex.Message);
                 // This only reverses when an error was recorded. A cancel with no earlier failure
-                // leaves the completed files in place.
+                // leaves the completed files in place, and RollbackAttempted then stays false.
                 results.UndoFailedAction();
             }
             return results;
+        }
+
+        /// <summary>
+        /// Lists the given folder and those of its parents that do not exist yet, outermost first.
+        /// These are the folders that creating the given folder would add.
+        /// </summary>
+        private static string[] FindMissingFolders(string folder)
+        {
+            ArrayList missingFolders = new ArrayList();
+
+            try
+            {
+                string current = folder;
+                while (current != null && current.Length > 0 && !System.IO.Directory.Exists(current))
+                {
+                    // A path ending in a separator has no name part. Its parent is the same folder
+                    // without the separator, so the folder is listed only once.
+                    if (System.IO.Path.GetFileName(current).Length > 0)
+                    {
+                        missingFolders.Insert(0, current);
+                    }
+                    current = System.IO.Path.GetDirectoryName(current);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // A path that the system rejects must not stop the walk here. The file action
+                // reports the failure.
+            }
+
+            return (string[])missingFolders.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -122,6 +155,16 @@
                 // Files in this folder are handled before its subfolders. Only files are passed to
                 // the shell; folders are never passed themselves.
                 string[] fileNames = System.IO.Directory.GetFiles(sourceRoot);
+
+                // Missing destination folders are noted before the first file action, so that
+                // rollback can tell them from folders that were there already.
+                if (fileNames.Length > 0)
+                {
+                    foreach (string missingFolder in FindMissingFolders(destinationRoot))
+                    {
+                        results.AddCreatedFolder(missingFolder);
+                    }
+                }
 
                 foreach (string sourceFileName in fileNames)
                 {
@@ -172,13 +215,17 @@
 
 
         /// <summary>
-        /// Collects successful file actions in the order they happened, plus error texts. Both
-        /// array properties return new arrays.
+        /// Collects successful file actions in the order they happened, plus error texts and what a
+        /// rollback could not undo. All array properties return new arrays.
         /// </summary>
         public class FolderActionResult
         {
             ArrayList _fileSuccesses = new ArrayList();
             ArrayList _errorMessages = new ArrayList();
+            // What a rollback has to undo, oldest first. Entries are taken out once undone.
+            ArrayList _pendingUndo = new ArrayList();
+            ArrayList _createdFolders = new ArrayList();
+            bool _rollbackAttempted = false;
 
             public FileActionSuccess[] FileSuccesses
             {
@@ -190,6 +237,31 @@
                 get { return (string[])_errorMessages.ToArray(typeof(string)); }
             }
 
+            /// <summary>
+            /// True once a rollback has run. FileSuccesses still lists the files it reversed.
+            /// </summary>
+            public bool RollbackAttempted
+            {
+                get { return _rollbackAttempted; }
+            }
+
+            /// <summary>
+            /// Files that the rollback could not put back. Empty as long as no rollback has run.
+            /// </summary>
+            public FileActionSuccess[] UnreversedFiles
+            {
+                get { return _rollbackAttempted ? (FileActionSuccess[])_pendingUndo.ToArray(typeof(FileActionSuccess)) : new FileActionSuccess[0]; }
+            }
+
+            /// <summary>
+            /// Folders made by the walk that the rollback could not remove, for example because
+            /// they are not empty. Empty as long as no rollback has run.
+            /// </summary>
+            public string[] LeftoverFolders
+            {
+                get { return _rollbackAttempted ? (string[])_createdFolders.ToArray(typeof(string)) : new string[0]; }
+            }
+
             public void AddError(string error)
             {
                 _errorMessages.Add(error);
@@ -198,18 +270,71 @@
             public void AddFileSuccess(FileActionSuccess actionSuccess)
             {
                 _fileSuccesses.Add(actionSuccess);
-            }
-
-            /// <summary>
-            /// Reversal runs in success order. A single failed reversal does not stop the rest.
+                _pendingUndo.Add(actionSuccess);
+            }
+
+            /// <summary>
+            /// Notes a folder that the walk is about to create. Parents must be added before their
+            /// subfolders.
+            /// </summary>
+            public void AddCreatedFolder(string folder)
+            {
+                if (!_createdFolders.Contains(folder))
+                {
+                    _createdFolders.Add(folder);
+                }
+            }
+
+            /// <summary>
+            /// Removes the folder if it is empty. Returns true when the folder is gone.
+            /// </summary>
+            private static bool RemoveCreatedFolder(string folder)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        // Without the recursive argument this refuses a folder with contents.
+                        Directory.Delete(folder);
+                    }
+                    return true;
+                }
+                catch (System.IO.IOException iex)
+                {
+                    Tracer.Warning("UndoFailedAction: Can't remove folder {0}. {1}", folder, iex.Message);
+                }
+                catch (System.UnauthorizedAccessException uae)
+                {
+                    Tracer.Warning("UndoFailedAction: Can't remove folder {0}. {1}", folder, uae.Message);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Reversal runs from the newest success to the oldest, then removes the created
+            /// folders, deepest first. A single failed reversal does not stop the rest. Another
+            /// call retries only what is left.
             /// </summary>
             public void UndoFailedAction()
             {
                 if (_errorMessages.Count > 0)
                 {
-                    foreach (FileActionSuccess actionSuccess in _fileSuccesses)
-                    {
-                        actionSuccess.Reverse();
+                    _rollbackAttempted = true;
+
+                    for (int i = _pendingUndo.Count - 1; i >= 0; i--)
+                    {
+                        if (((FileActionSuccess)_pendingUndo[i]).Reverse())
+                        {
+                            _pendingUndo.RemoveAt(i);
+                        }
+                    }
+
+                    for (int i = _createdFolders.Count - 1; i >= 0; i--)
+                    {
+                        if (RemoveCreatedFolder((string)_createdFolders[i]))
+                        {
+                            _createdFolders.RemoveAt(i);
+                        }
                     }
                 }
             }
@@ -265,7 +390,8 @@
                                 return false;
                             }
                         }
-                        break;
+                        // The copy is gone, whether it was deleted here or was missing already.
+                        return true;
                     case SHFileOperationWrapper.FO_Func.FO_DELETE:
                         // The file was deleted outright (no undo), so it can't be brought back.
                         Tracer.Warning("SHFileOperationWrapper.Reverse: Can't undo the delete of {0}", _srcPath);
